The export example says very little about what it has exported. For each glb it prints how many meshes, nodes and materials there are plus the node names, and for the OBJ only the vertex and face counts after loading. Nobody can tell from that whether colours, texture coordinates, normals or materials came through, or whether a mesh is drawn as triangles, lines or points. Add an optional `--details` argument after the output path that reports this per mesh for both glTF versions, and for the sphere before and after the OBJ round trip. Without it the export output must stay as it is.

The example writes the same document twice, once as glTF 2 and once as glTF 1 with the sdgTF block, and then summarises the JSON of each file. The summary is three counts and a list of node names. That proves that something was written, but not what a mesh consists of. The facts I want are already in the parsed `json` at that point: each primitive names its vertex attributes, its drawing mode, its indices and its material.

The OBJ part has the same gap. After `ExportObjects` and `Load` it prints the status, the vertex count and the face count of `loaded`. If normals or texture coordinates are dropped on the way through Rhino's export command or by the loader, those two counts look exactly the same. Showing the per-vertex data of the mesh that goes out next to that of the mesh that comes back makes such a loss plain.

I make this an option and not the default, because the present output is short and may be compared by eye or by script. The caller in the examples program hands the remaining arguments to `Run`, so a second argument arrives here with nothing else to change. The output path stays first, as the check on `args[0]` demands, and I look for `--details` only among the arguments after it. Other extra arguments are ignored today and I leave that alone, since rejecting them would be a separate decision.

The one real difficulty is that the two versions organise their JSON differently. In glTF 2, `meshes`, `accessors` and `materials` are arrays and a reference is an integer index. In glTF 1 they are objects keyed by id and a reference is that id as a string. `Names` already copes with half of this by unwrapping a `JProperty` to its value. I move that expression into a small `Item` helper so that the mesh listing and the node names share it, and `Names` yields the same strings as before.

The other half is following a reference. `Referenced` takes the collection name and the reference token, and checks whether the collection is a `JArray`. If it is, it indexes with an int, otherwise with a string. The cast matters because Json.NET's array indexer accepts only an int key and its object indexer only a string, so passing the token itself would throw. Choosing by the shape of the JSON also means I need not pass the `v2` flag down, and the helpers work on any glb that `GlbJson` can parse.

One alternative would be to print the raw JSON of the meshes. It is less code, but the reader would then have to match accessor numbers by hand, and in the two files those references look different. A line per primitive in the same wording for both versions lets the two listings be compared directly, which is the point of writing both. Another alternative is to count attributes over the whole file, but that hides which mesh lost its colours.

Take a small glTF 2 example: one mesh named `quad` whose primitive has attributes `POSITION` 0 and `COLOR_0` 1, indices 2, no mode and no material, with accessor counts of 4, 4 and 6. Today the summary for it reads `meshes: 1` and nothing else about the mesh. With `--details` the extra line is `mesh 0 "quad": triangles, 4 vertices, 6 indices, attributes POSITION COLOR_0`. If the colours were lost, today's line would be unchanged, while the new one would end in `attributes POSITION`.

The same mesh in glTF 1 might sit under the key `mesh_a`, with `"POSITION": "acc_0"` pointing into an accessors object. The present lines again give `meshes: 1`. The new lines give `mesh mesh_a "quad": triangles, 4 vertices, 6 indices` followed by the attributes, because the label falls back to the property's name where glTF 2 uses the position in the array. A mesh without a name gets just that label, so there is never an empty pair of quotes.

Several fields are optional in the format and need care. A missing `mode` means 4, triangles, in both versions, so that is the default I apply. A primitive without `indices`, which is usual for points, simply has no index part in its line. A missing `material` leaves that part out too, and a material without a name is shown by its index or id. A file with no `meshes` at all yields no lines, in step with `Count`, which gives 0 there. A mode above 6 is outside the format, and I let the array access throw in that case instead of inventing a label.

A mesh can have more than one primitive, and each can have its own material and mode. I therefore print a line per primitive, repeating the mesh label. Adding the counts up per mesh would mix lines with triangles and would give no sensible answer for the material.

For the sphere I use the mesh lists directly: vertices, normals, texture coordinates and vertex colours. I print one line for the exported mesh and one for the loaded one, without judging them. The counts may differ for good reasons, since an OBJ exporter can split or weld vertices, so an equality check would probably raise false alarms. The figures are there for the person running the example to read.

A test should pin down first that a run without the option prints exactly what it prints now. Then it should feed the detail helpers two hand-made JSON objects describing one mesh, one with arrays and indices and one with keyed objects and ids, and expect lines that differ only in the label. A primitive with only `POSITION` and mode 0 should give `points` and no index part. The usage text and the class summary have to mention the option as well, otherwise nobody finds it.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Objects in a Rhino document → glb (glTF 2, and glTF 1 with the sdgTF block); the sphere
     /// mesh → OBJ through Rhino's export command, read back by the OBJ loader; a mesh join and a
-    /// mesh reduction.
+    /// mesh reduction. With --details, also what each mesh carries: drawing mode, counts, vertex
+    /// attributes and material in the glb files, per-vertex data of the sphere around the OBJ.
     /// </summary>
     static class ExportExample
     {
@@ -27,10 +28,12 @@
         {
             if (args.Length < 1 || !args[0].EndsWith(".glb"))
             {
-                Console.WriteLine("usage: ElviDex.Examples.exe export <output.glb>");
+                Console.WriteLine("usage: ElviDex.Examples.exe export <output.glb> [--details]");
+                Console.WriteLine("  --details  also list what each exported mesh carries");
                 return 1;
             }
             var glbPath = Path.GetFullPath(args[0]);
+            var details = args.Skip(1).Contains("--details");
 
             var container = Program.StartContainer("SdCommonLib", "SdPublicLib", "SdGhPublicLib");
 
@@ -52,6 +55,11 @@
                 Console.WriteLine($"{path}: {bytes.Length} bytes, glTF {(v2 ? 2 : 1)}, {asset.ContentType}");
                 Console.WriteLine($"  meshes: {Count(json["meshes"])}, nodes: {Count(json["nodes"])}, materials: {Count(json["materials"])}");
                 Console.WriteLine("  node names: " + string.Join(", ", Names(json["nodes"])));
+                if (details)
+                {
+                    foreach (var line in MeshDetails(json))
+                        Console.WriteLine("  " + line);
+                }
                 if (!v2)
                     Console.WriteLine($"  sdgTF block after the glb: {bytes.Length - BitConverter.ToInt32(bytes, 8)} bytes");
                 foreach (var message in messages)
@@ -64,6 +72,11 @@
             var status = container.Resolve<IRhObjectExporter>().ExportObjects(doc, new[] { sphereId }, objPath);
             var loaded = container.Resolve<IObjLoader>().Load(File.ReadAllText(objPath));
             Console.WriteLine($"{objPath}: {status}; loaded back: {loaded.Vertices.Count} vertices, {loaded.Faces.Count} faces");
+            if (details)
+            {
+                Console.WriteLine("  exported: " + VertexData(sphere));
+                Console.WriteLine("  loaded back: " + VertexData(loaded));
+            }
 
             // join the loaded sphere with the box's mesh, reduce the sphere to half its vertices
             container.Resolve<IRhGeometryDiscretizer>().TryConvertToMesh(Box(), out var boxMesh);
@@ -117,6 +130,11 @@
             return memory.ToArray();
         }
 
+        /// <summary>How much per-vertex data a mesh holds.</summary>
+        static string VertexData(Mesh mesh) =>
+            $"{mesh.Vertices.Count} vertices, {mesh.Normals.Count} normals, " +
+            $"{mesh.TextureCoordinates.Count} texture coordinates, {mesh.VertexColors.Count} vertex colours";
+
         /// <summary>The JSON of a binary glTF: in both versions its length is at byte 12 and it starts at byte 20.</summary>
         static JObject GlbJson(byte[] glb)
         {
@@ -127,6 +145,56 @@
         static int Count(JToken items) => items == null ? 0 : items.Count();
 
         static IEnumerable<string> Names(JToken nodes) =>
-            nodes.Select(n => (string)((n as JProperty)?.Value ?? n)["name"]).Where(n => !string.IsNullOrEmpty(n));
+            nodes.Select(n => (string)Item(n)["name"]).Where(n => !string.IsNullOrEmpty(n));
+
+        /// <summary>The item of a list entry: in glTF 1 the entry is a property named by the item's id.</summary>
+        static JToken Item(JToken entry) => (entry as JProperty)?.Value ?? entry;
+
+        /// <summary>The item a reference points to, by index in glTF 2 and by id in glTF 1; null if there is none.</summary>
+        static JToken Referenced(JObject json, string collection, JToken reference)
+        {
+            if (reference == null)
+                return null;
+            var items = json[collection];
+            return items is JArray ? items[(int)reference] : items?[(string)reference];
+        }
+
+        /// <summary>The meaning of a primitive's mode, the same in both versions.</summary>
+        static readonly string[] PrimitiveModes = { "points", "lines", "line loop", "line strip", "triangles", "triangle strip", "triangle fan" };
+
+        /// <summary>One line for each primitive of each mesh, labelled with the mesh's index or id and its name.</summary>
+        static IEnumerable<string> MeshDetails(JObject json)
+        {
+            var index = 0;
+            foreach (var entry in json["meshes"] ?? new JArray())
+            {
+                var mesh = Item(entry);
+                var label = (entry as JProperty)?.Name ?? index.ToString();
+                var name = (string)mesh["name"];
+                if (!string.IsNullOrEmpty(name))
+                    label += $" \"{name}\"";
+                foreach (var primitive in mesh["primitives"])
+                    yield return $"mesh {label}: {PrimitiveDetails(json, primitive)}";
+                index++;
+            }
+        }
+
+        static string PrimitiveDetails(JObject json, JToken primitive)
+        {
+            var attributes = (JObject)primitive["attributes"];
+            var parts = new List<string>();
+            parts.Add(PrimitiveModes[(int?)primitive["mode"] ?? 4]); // triangles when left out
+            parts.Add($"{AccessorCount(json, attributes["POSITION"])} vertices");
+            if (primitive["indices"] != null)
+                parts.Add($"{AccessorCount(json, primitive["indices"])} indices");
+            parts.Add("attributes " + string.Join(" ", attributes.Properties().Select(a => a.Name)));
+            var material = Referenced(json, "materials", primitive["material"]);
+            if (material != null)
+                parts.Add("material " + ((string)material["name"] ?? (string)primitive["material"]));
+            return string.Join(", ", parts);
+        }
+
+        static int AccessorCount(JObject json, JToken reference) =>
+            (int?)Referenced(json, "accessors", reference)?["count"] ?? 0;
     }
 }
